LobXmlFormatProvider gives the wrong instant, or fails, when a JulianDate or DateTime attribute value arrives as a DateTime object instead of text. Such a value should always succeed and come back as the same moment in UTC, with its fractional seconds, whatever the machine's culture.

Both date cases call ToString() on the incoming object and parse the resulting text with the invariant culture. That suits strings, but the parameter is an object, and for a DateTime the plain ToString() writes in the current culture. The writing and reading rules can therefore disagree. The text also carries no Kind and no fractional seconds, so AssumeUniversal labels a local clock reading as UTC without shifting it.

Take a Local value of 3 April 2024 14:30 on a machine two hours ahead of UTC with a day-first culture. The text is "03/04/2024 14:30:00", and the invariant parse reads it as 4 March 2024 14:30 UTC. With 25 April the same parse fails, because there is no month 25. With the new branch the first value gives 3 April 2024 12:30 UTC, and the second succeeds as 25 April 12:30 UTC.

I could format the object with the invariant culture before parsing, but the default format would still lose the Kind and the fraction. Going through text gains nothing when the value is already a date, so each case tests for DateTime first and parses only otherwise. A Local value goes through ToUniversalTime. Utc and Unspecified values keep their clock reading and are marked Utc, which matches how a string without an offset is already treated. The branch sits in both cases, as each already carries its own parse call. Strings reach the same TryParse with the same arguments. A DateTimeOffset still goes through text; I leave that alone.

LobBrokerDataManager hands out this provider; whether its raw values are ever anything but strings still has to be checked. The header comment says that all values are parsed, so it needs the exception. Tests should run under a day-first culture and pin Local, Utc and Unspecified inputs for both attribute types, a value with milliseconds, and an unchanged result for a string with an offset.

@@ -3,7 +3,8 @@
  * provider passes every value through. LobXmlFormatProvider converts by attribute type:
  * FixedNumber becomes double, BCD and AutoInc become decimal, and JulianDate and DateTime become
  * UTC DateTime values, all parsed with the invariant culture. A null value succeeds with a null
- * result. A value that fails to parse returns false with a null output.
+ * result. A value that fails to parse returns false with a null output. A DateTime object given
+ * for a JulianDate or DateTime attribute is not parsed, only converted to UTC.
  */
 using System;
 using System.Globalization;
@@ -82,10 +83,19 @@
                     {
                         // We may need to attept to parse a DateTime in the "proper" erp format if the non-timezone  way fails.
                         DateTime value;
+                        if (valueToFormat is DateTime)
+                        {
+                            // Going through text would lose the Kind and depend on the current
+                            // culture. An Unspecified value counts as UTC, like a string without
+                            // an offset.
+                            value = (DateTime)valueToFormat;
+                            formattedValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                            retVal = true;
+                        }
                         // AssumeUniversal treats a string without an offset as UTC, and
                         // AdjustToUniversal converts an offset into UTC, so "10:00+02:00" yields
                         // 08:00 with Kind Utc.
-                        if (DateTime.TryParse(valueToFormat.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
+                        else if (DateTime.TryParse(valueToFormat.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
                         {
                             formattedValue = value;
                             retVal = true;
@@ -104,9 +114,16 @@
                       // Our iWP WebApi device does not allways return local system time, 
                       // so lets be consitent with what we get back
                         DateTime value;
+                        if (valueToFormat is DateTime)
+                        {
+                            // Already a date, so convert it directly, as for JulianDate.
+                            value = (DateTime)valueToFormat;
+                            formattedValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                            retVal = true;
+                        }
                         // Same UTC handling as JulianDate but with no ERP fallback, so a string in
                         // another format fails.
-                        if (DateTime.TryParse(valueToFormat.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value)) 
+                        else if (DateTime.TryParse(valueToFormat.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
                         {
                             formattedValue = value;
                             retVal = true;
